EventView and EventLog each spell out the same conversion between a ClientEvents value and the integer kept in the row, with the rules explained partly on one property and partly by reference on the other. Have that storage scheme stated once, so the two settings cannot drift apart. Property names, columns, stored values, exceptions and change notification must all stay as they are.

EventView and EventLog are the two ClientEvents properties here, and they are the same code with a different column name. Each getter unboxes its cell straight to ClientEvents, and each setter writes (int)value and then calls OnChanged. The conversion is subtle: the unboxing depends on the boxed cell type matching the enum's underlying type, and the setter has to store the number. That knowledge sits in comments on EventView, while EventLog only says it follows the same scheme. Anyone who adjusts one property has to remember to adjust the other, and nothing enforces it.

I want the conversion in one private reader and one private writer, both taking the column name, with the explanation attached to them. Both properties then pass only their own column. I place the pair directly after EventLog, since these two properties are their only users. I am not stretching this to the plain bool and int members: their casts carry no conversion, and a general writer taking object would lose the (int) step, which is the part worth protecting.

OnChanged stays in the property setters and does not move into the writer. It is inherited, and how it works out what changed still has to be checked; if it looked at its calling member, calling it from a shared method would alter what it reports. Keeping it in the setter avoids that question and keeps the shape of the ReconnectOnError setter: cell first, notification second. Code that reacts to the notification and reads the property back therefore still gets the new value.

Some values show that behaviour holds. With a boxed int 3 in the EventView cell, the getter today yields (ClientEvents)3, assuming the enum is int-based, as it probably is; through the reader the same cast runs on the same cell and yields the same value. Setting EventLog to (ClientEvents)5 writes the integer 5 to the EventLog column now and will afterwards, whether or not the enum names 5, and EventView's cell is untouched. A DBNull cell throws InvalidCastException on read today, and it still does, because the reader neither tests for it nor substitutes a default.

One comment needs mending as a result. The note on ReconnectOnError says every getter in the class is a direct unboxing cast, which stops being literally true once two of them go through a reader, so I reword it to say that every getter comes down to a direct cast. The warning about the exact boxed type remains correct. A test should pin down three things: a round trip through each property leaves a plain int in its own column, writing one property leaves the other's cell alone, and reading a DBNull cell still throws. The main slip to guard against is passing the wrong column name, and the second of those checks catches it.

@@ -47,7 +47,7 @@
 
         public bool ReconnectOnError
         {
-            // Every getter in this class is a direct unboxing cast, so the cell must hold exactly
+            // Every getter in this class comes down to a direct cast, so the cell must hold exactly
             // the matching boxed type. A DBNull or any other type there throws
             // InvalidCastException when the property is read.
             get { return (bool)_dataRow["ReconnectOnError"]; }
@@ -90,21 +90,33 @@
 
         public ClientEvents EventView
         {
-            // The cell holds the enum's integer value, and the getter unboxes it straight to
-            // ClientEvents. This only works while the boxed cell type matches the enum's
-            // underlying type.
-            get { return (ClientEvents)_dataRow["EventView"]; }
-            // Stored as (int)value, so any ClientEvents value is written as its number, including
-            // values the enum does not name.
-            set { _dataRow["EventView"] = (int)value; OnChanged(); }
+            get { return ReadClientEvents("EventView"); }
+            set { WriteClientEvents("EventView", value); OnChanged(); }
         }
 
         public ClientEvents EventLog
         {
-            get { return (ClientEvents)_dataRow["EventLog"]; }
-            // Same storage scheme as EventView, but it uses its own EventLog column, so the two
-            // settings are independent.
-            set { _dataRow["EventLog"] = (int)value; OnChanged(); }
+            // Uses its own EventLog column, so this setting is independent of EventView.
+            get { return ReadClientEvents("EventLog"); }
+            set { WriteClientEvents("EventLog", value); OnChanged(); }
+        }
+
+        /// <summary>
+        /// The cell holds the enum's integer value and is unboxed straight to ClientEvents. This
+        /// only works while the boxed cell type matches the enum's underlying type.
+        /// </summary>
+        private ClientEvents ReadClientEvents(string columnName)
+        {
+            return (ClientEvents)_dataRow[columnName];
+        }
+
+        /// <summary>
+        /// Any ClientEvents value is written as its number, including values the enum does not
+        /// name. Calling OnChanged is left to the property setter.
+        /// </summary>
+        private void WriteClientEvents(string columnName, ClientEvents value)
+        {
+            _dataRow[columnName] = (int)value;
         }
 
         public int BlinkCycle
